The host reads the rooms, items, spares and gimmicks tables for their ids, but a table saved with Windows line endings gives wrong ids. A one-column row keeps its trailing carriage return, and a line holding only a carriage return counts as an id. Both kinds of row should be read exactly as they would be with plain newline endings, so each id gets the right prefab.

Ids reads a table, splits the text on '\n' only, skips zero-length lines and yields the text before the first tab. Its own comment says a carriage return stays at the end of a line's last field. When a row has a second column, the id is the first field and is clean. When a row holds only an id, the id is the last field and keeps the '\r'. A blank line in a CRLF file is the single character "\r". It is not zero-length, so it is yielded as the id "\r".

That breaks the callers in ways that are hard to notice. Take a rooms table "room01\r\nroom01a\r\n". Today Ids yields "room01\r" and "room01a\r", and the empty piece after the final '\n' is skipped. "room01a\r" does not end in "a", so RegisterPlaceholderPrefabs gives it a prefab of its own under "Prefabs/room01a\r". RoomPrefab("room01\r") then looks for ids one character longer that start with "room01\r". "room01a\r" does not start with it, so the room01 prefab gets no sub-room view and none of the Event1, Event7 and Event9 spots. Game code asking for "Prefabs/room01" finds nothing registered under that exact name. With the fix the same table yields "room01" and "room01a". The sub-room is skipped at the top level and is built as an inactive view inside room01, as it is for a file with plain newline endings.

The cause is where each line is read, so I fix it in Ids and nowhere else. Every table and every reader, including RoomPrefab's second read of the rooms table, goes through Ids. Splitting on both characters, or using ReadAllLines, would also work. But trimming '\r' from the end of each piece keeps the split and the lazy, read-on-enumeration behaviour the comment describes, and changes nothing for files that already use '\n'. I use TrimEnd('\r') rather than EndsWith, because TrimEnd compares characters ordinally and does not depend on culture. The zero-length check then runs on the trimmed line, so a line holding only "\r" is skipped like a truly empty one. Tab-separated rows keep their first field unchanged, since the '\r' was only ever on the last field.

Edge cases: a final line with no newline at all still yields its id. A line like "\t..." still yields an empty id, as it does today; that is a separate question that this change leaves alone. The comment above the read becomes false, so I rewrite it to say that both line endings are accepted and the carriage return is dropped.

A test should write CRLF tables into a resources folder, including a one-column rooms table with a sub-room and a blank CRLF line. It should check that "Prefabs/room01" is registered with an inactive "room01a" view carrying EventArea/Event1, that no "Prefabs/room01a" prefab exists, and that no id is ever "\r" or ends in "\r".

@@ -696,12 +696,15 @@
 
     static IEnumerable<string> Ids(string table)
     {
-        // The table is read when enumeration starts. Lines are split on '\n' only, so a carriage
-        // return stays at the end of a line's last field. Empty lines are skipped, and the id is
-        // the text before the first tab.
+        // The table is read when enumeration starts. Lines may end in "\n" or "\r\n": they are
+        // split on '\n' and any carriage return at the end of a line is dropped, so it never
+        // becomes part of an id (a one-column row or a blank "\r" line included). Lines that are
+        // empty after that are skipped, and the id is the text before the first tab.
         string text = File.ReadAllText(Path.Combine(Engine.ResourcesFolder, "Text", table + ".txt"));
-        foreach (string line in text.Split('\n'))
-        {
+        foreach (string raw in text.Split('\n'))
+        {
+            // TrimEnd compares characters ordinally, so no culture rule can ignore the '\r'.
+            string line = raw.TrimEnd('\r');
             if (line.Length > 0)
             {
                 yield return line.Split('\t')[0];
